Run and View in the host program are harder to follow than they need to be. Run parses an optional frame count into a `counted` flag and then checks that flag twice: once to skip the first word and once to choose how many frames to run. It also handles each word's three forms inside the loop, right next to the bookkeeping for held axes. View builds the text and image output for each object inside its loop as well. Both methods should read as short outlines, with the per-item work handled separately. Input handling and printed output must stay exactly as they are.

Today Run splits off the comment, breaks the line into words and calls int.TryParse on the first word. It keeps the result as `counted` and uses that flag twice more. It is used in `words.Skip(counted ? 1 : 0)` to drop the count from the words it acts on, and again in `i < (counted ? frames : 1)` to choose the loop bound. So the question "was there a count?" is answered once and then looked up in two unrelated places. The reader has to check that the two ternaries agree. Between them sits a foreach whose body does the real work for one word: press it, click a button, or set an axis and remember it in `held`.

The simplest way to drop the flag is to settle both facts at once. `frames` starts at 1. If the first word parses, a tuple assignment sets `frames` to that count and shortens `words` to the rest. After that line, `words` holds only the words to act on and `frames` is the number to run. The frame loop becomes `i < frames`. I thought about keeping the flag and only writing `if (!counted) frames = 1;`. That removes one ternary, but the Skip would still need the flag, so it only halves the problem.

The per-word branch moves into a private static `Apply(string word)`. It keeps the same `word.Split('=')` and the same three-way test on `parts.Length == 1` and `parts[0] == "click"`. It returns the axis name when the word holds an axis and null otherwise. This keeps the held-axis bookkeeping in Run while the dispatch lives in one place. Run then collects `held` as `words.Select(Apply).Where(axis => axis != null).ToList()`. The Select has side effects, so order and timing matter. ToList runs it right away, in word order, before any frame, which is when the foreach ran it before. I kept Split rather than switching to IndexOf, because "a=b=c" must still hold axis "a" with the value parsed from "b".

Here are some example lines. For "3 Horizontal=1", the current code sets `counted` true and `frames` 3. It skips "3", sets Horizontal to 1 and adds it to `held`, runs three frames, then resets Horizontal to 0. The new code sets `frames` to 3 and `words` to ["Horizontal=1"], and Apply returns "Horizontal". It then runs three frames and resets the axis, so the result is the same. For "Jump", TryParse fails either way, so there is one frame and a press. For "0.5", int.TryParse fails, so the word is pressed as a name in both versions. For "-2" the count parses, and both loops run zero frames.

Error behaviour should not change. If float.Parse throws on a bad value, the axes already set are not reset and no frame runs. That was true when the exception came from inside the foreach, and it is still true from inside ToList. A line with only a count, such as "5", leaves `words` empty and `held` empty, and five frames run as before. The empty-line check still runs before `words[0]` is touched.

View has the same shape on a smaller scale. Its foreach over `shown` holds two look-up-and-append pairs, one for TextMeshProUGUI and one for Image. I move those into a private static `Describe(GameObject obj, StringBuilder view)`, so View's loop becomes one line. Describe appends into the caller's builder instead of returning a string. That way it writes into the same builder and makes no extra string for each object. The conditions stay exactly as they are: enabled, non-empty text, and an enabled image with `fillAmount:F2`. Text still comes before image for each object, and objects still come in `shown` order.

Nothing public changes. Run and View keep their signatures, and the tests call Run with plain lines and ignore its result, so they see no difference. Both new methods are private and placed after View, so the public outline comes first. The doc comment on Run still describes the accepted line format correctly, so it stays as it is. The new helpers each get a short summary in the same style.

A test should pin down several cases: a counted line with a held axis, checking that the axis is back to 0 afterwards; an uncounted press, which should run exactly one frame; and a count of 0, which should run no frame while the press still happens. For View, one object that has both a text and an image should print the text pair before the fill pair, just as now.

@@ -30,20 +30,10 @@
     {
         string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return false;
-        bool counted = int.TryParse(words[0], out int frames);
-        var held = new List<string>();
-        foreach (string word in words.Skip(counted ? 1 : 0))
-        {
-            string[] parts = word.Split('=');
-            if (parts.Length == 1) Host.Press(word);
-            else if (parts[0] == "click") GameObject.Find(parts[1])?.GetComponent<Button>().onClick.Invoke();
-            else
-            {
-                Host.SetAxis(parts[0], float.Parse(parts[1], CultureInfo.InvariantCulture));
-                held.Add(parts[0]);
-            }
-        }
-        for (int i = 0; i < (counted ? frames : 1); i++) Host.Frame();
+        int frames = 1;
+        if (int.TryParse(words[0], out int count)) (frames, words) = (count, words.Skip(1).ToArray());
+        List<string> held = words.Select(Apply).Where(axis => axis != null).ToList();
+        for (int i = 0; i < frames; i++) Host.Frame();
         held.ForEach(axis => Host.SetAxis(axis, 0));
         return true;
     }
@@ -53,13 +43,7 @@
     {
         var view = new StringBuilder($"[{SceneManager.GetActiveScene().name} {Time.time:F2}s]");
         GameObject[] shown = Host.Objects.Where(o => o.activeInHierarchy).ToArray();
-        foreach (GameObject obj in shown)
-        {
-            var text = obj.GetComponent<TextMeshProUGUI>();
-            if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) view.Append($" {obj.name}=\"{text.text}\"");
-            var image = obj.GetComponent<Image>();
-            if (image != null && image.enabled) view.Append($" {obj.name}={image.fillAmount:F2}");
-        }
+        foreach (GameObject obj in shown) Describe(obj, view);
         if (Host.selected != null && Host.selected.activeInHierarchy) view.Append($" | selected: {Host.selected.name}");
         var loops = shown.Where(o => o.transform.parent == null).SelectMany(o => o.GetComponentsInChildren<AudioSource>())
             .Where(s => s.loop && s.isPlaying && s.clip != null).Select(s => s.clip.name);
@@ -67,4 +51,30 @@
         Host.oneShots.Clear();
         return view.ToString();
     }
+
+    /// <summary>
+    /// Acts on one word of a line: Name is pressed, click=ObjectName clicks that object's button and Axis=value
+    /// holds the axis. Returns the axis name for a held axis, null otherwise.
+    /// </summary>
+    static string Apply(string word)
+    {
+        string[] parts = word.Split('=');
+        if (parts.Length == 1) Host.Press(word);
+        else if (parts[0] == "click") GameObject.Find(parts[1])?.GetComponent<Button>().onClick.Invoke();
+        else
+        {
+            Host.SetAxis(parts[0], float.Parse(parts[1], CultureInfo.InvariantCulture));
+            return parts[0];
+        }
+        return null;
+    }
+
+    /// <summary>Appends the object's text if it is enabled and not empty, then its image's fill if the image is enabled.</summary>
+    static void Describe(GameObject obj, StringBuilder view)
+    {
+        var text = obj.GetComponent<TextMeshProUGUI>();
+        if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) view.Append($" {obj.name}=\"{text.text}\"");
+        var image = obj.GetComponent<Image>();
+        if (image != null && image.enabled) view.Append($" {obj.name}={image.fillAmount:F2}");
+    }
 }
